Several steps of the upload code keep their answer in a local that is set early and overwritten later, so a reader has to trace assignments to learn the outcome. The upload result starts as OK and is set to UNKNOWN_ERROR twice on failure, the format check carries a flag to its end, the option padding works out a count for an index loop, and the backup file selection fills a list through a wordy filter. Each step should state its outcome where it is decided. Results, status and error codes, ordering and request contents must stay exactly as they are.

The weakness here is one habit that recurs at several points of the upload flow: a local is created with a provisional or empty value, changed further down, and only then used. None of it is wrong today. The cost falls on whoever has to answer a simple question, such as which failures give UNKNOWN_ERROR, and must follow a variable through a whole method to do so. I want the code to give that answer at the point where it is known, with no change in behaviour.

UploadAsync is the clearest case. The variable result starts as UploadResult.OK before the try. The catch sets it to UNKNOWN_ERROR straight away, then either replaces it with the converted cloud error or assigns UNKNOWN_ERROR a second time in the else branch. That early assignment decides nothing: both branches after the classification assign result again, and an exception thrown by the logging or by CheckCloudError would leave the method without reaching the final return. The comment that justifies it as a safeguard describes protection the code does not need.

I return UploadResult.OK directly after the zip is deleted, still inside the try. The position matters, because anything thrown by the preceding statements, the deletion call included, must keep going to the catch. In the catch, an error that is not a cloud error returns UNKNOWN_ERROR at once, and the rest of the block handles the cloud case without nesting. Every path out of the try and the catch then returns or throws, so nothing is needed after them and the compiler is satisfied.

One detail in the cloud case deserves care. Today ConvertCloudErrorToUploadResult runs first, and StatusCode and ErrorCode are assigned afterwards. Setting the properties first and returning the conversion directly would save a line, but if the conversion ever threw, the properties would already have changed. I keep the present order with a local that is assigned exactly once. That is a different thing from the old variable, since it never holds a provisional value.

The callers are the reason I am strict about this. The backup caller passes the returned result together with StatusCode and ErrorCode into the error text lookup, and the uploader raises its error event with the same three values. A non-cloud failure must therefore still leave both properties alone, and a cloud failure must still set both. Take an IOException that is not classified as a cloud error: today result goes from OK to UNKNOWN_ERROR and then to UNKNOWN_ERROR again, and the method returns it. Afterwards the method returns UNKNOWN_ERROR from the guard, with the properties equally untouched.

The format check has the same shape on a smaller scale. A bool named allow is set in each arm of the switch, followed by a break, and returned below. Returning true or false from the arms says the same with less to read. DSS, DSS_PRO, WAV and DS2 still give true and every other value still gives false. I considered an array of formats with a Contains call, but the switch already reads as a plain list of accepted formats, and replacing it would only move that list elsewhere.

The option padding computes ten minus the current count, then runs an index loop whose index is never used for anything but counting. The actual rule is simpler: add filler pairs until there are ten. A while loop on the list's own count expresses exactly that, and it absorbs the outer if as well, because a list that already has ten entries fails the condition on the first test.

With three option items, the present lines compute an emptyCount of 7 and add seven pairs, ending at ten. The new loop sees counts of 3 to 9, adds a pair each time, and stops at ten. With twelve items the present if is false and nothing happens; the while condition is false too, so all twelve are kept. I decided against Enumerable.Repeat with a computed count, since it throws for a negative count, and the twelve-item case would then need the guard back.

The backup file selection creates an empty list and lets both branches call AddRange on it. One of them goes through a lambda that spreads a single comparison over several lines. I let each branch assign the complete list instead: the folder search filtered and finished with ToList, or a copy of the prepared list. The copy is deliberate. Assigning uploadTargetFiles itself would be shorter, but the upload item would then share its list with the caller, which it does not do today.

For a folder holding Rec01.ds2, Rec01.ds2.xml and Rec01.zip, both versions select the first two, in whatever order Directory.GetFiles returns them. The extension comparison stays case-sensitive, so a file ending in .ZIP is still included, as it is now. That may be worth a thought some other time, but it would change what goes into a backup and has no place in a cleanup. The comment about when the folder is read has to follow the code, because it refers to the filtered sequence being enumerated by AddRange.

Tests should pin the outcomes and not the structure. Useful cases are three, ten and twelve option items, each accepted format plus one rejected format, and a backup selection both with an empty list and with a prepared one. For the prepared list, a test should also confirm that the item holds a separate list instance. The upload failure paths probably need a substitute for the cloud access, which is obtained through a static GetInstance call, so they may be harder to cover in isolation.

The constructs I rely on are already within reach: System.Linq serves the present Where call, and ToList comes from the same namespace, so no import is needed. No signature changes either, and callers compile as before. What remains is code in which the upload's success value, its fallback error, the format verdict and the padding limit each appear once, at the place where they apply.

@@ -213,27 +213,24 @@
 
             if (IsFileAllowUpload(uploadDictation))
             {
-                var uploadFiles = new List<string>();
+                List<string> uploadFiles;
                 // An empty list means nothing was prepared, so every file under the dictation's
                 // folder, searched recursively, is gathered except .zip files. This keeps an
                 // earlier zip from being packed into the new one.
                 if (uploadTargetFiles.Count == 0)
                 {
                     // ローカル保存の場合、圧縮対象ファイルが設定されていないので、対象ファイルをpickupしてリストに設定する。
-                    var pickupFiles = Directory.GetFiles(uploadDictation.FolderPath, "*", SearchOption.AllDirectories).Where(
-                         (file) =>
-                         {
-                             return Path.GetExtension(file) != ".zip";
-                         }
-                     );
-                    // The filtered sequence is enumerated here, so the folder contents at this
-                    // moment decide what gets zipped.
-                    uploadFiles.AddRange(pickupFiles);
+                    // The folder is read here, so its contents at this moment decide what gets
+                    // zipped.
+                    uploadFiles = Directory.GetFiles(uploadDictation.FolderPath, "*", SearchOption.AllDirectories)
+                        .Where(file => Path.GetExtension(file) != ".zip")
+                        .ToList();
                 }
                 else
                 {
                     // 既に作成した圧縮フォルダがある場合、そのディレクトリ配下のファイルを圧縮対象とする。
-                    uploadFiles.AddRange(uploadTargetFiles);
+                    // Copied, so the item does not share its list with the caller.
+                    uploadFiles = new List<string>(uploadTargetFiles);
                 }
 
                 // 圧縮
@@ -271,21 +268,16 @@
         /// </summary>
         private bool IsFileExtenstionAllowUpload(DictationReference item)
         {
-            bool allow;
             switch (item.FileFormat)
             {
                 case DSS.DssFormat.DssFileFormat.DSS:
                 case DSS.DssFormat.DssFileFormat.DSS_PRO:
                 case DSS.DssFormat.DssFileFormat.WAV:
                 case DSS.DssFormat.DssFileFormat.DS2:
-                    allow = true;
-                    break;
+                    return true;
                 default:
-                    allow = false;
-                    break;
-            }
-
-            return allow;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -320,14 +312,9 @@
             
             // The list is padded to exactly 10 entries with empty pairs, e.g. 3 items get 7 empty
             // ones. A list with 10 or more items is sent as is, with nothing trimmed.
-            if (optionItemDataList.Count < 10)
-            {
-                var emptyCount = 10 - optionItemDataList.Count;
-                for (int i = 0; i < emptyCount; i++)
-                {
-                    var optionItemData = new AudioOptionItem(string.Empty, string.Empty);
-                    optionItemDataList.Add(optionItemData);
-                }
+            while (optionItemDataList.Count < 10)
+            {
+                optionItemDataList.Add(new AudioOptionItem(string.Empty, string.Empty));
             }
 
             // The url argument is overwritten in UploadAsync with the blob address after the
@@ -358,8 +345,6 @@
         /// <param name="IsNewFileUpload">新規アップロードかどうか</param>
         public async Task<UploadResult> UploadAsync(UploadItem file, bool IsNewFileUpload)
         {
-            // Stays OK unless an exception reaches the catch below.
-            UploadResult result = UploadResult.OK;
             try
             {
                 // ***USW***：Cloudから提供されるUploadLocation取得
@@ -425,13 +410,10 @@
 
                 // Reached only on success, so after a failure the zip stays in the working folder.
                 DeleteFile(file.UploadZipFile);
+                return UploadResult.OK;
             }
             catch (Exception error)
             {
-                // Set first so the result is an error even if classifying the exception itself
-                // finds nothing.
-                result = UploadResult.UNKNOWN_ERROR;
-
                 Logger.Output(Logger.LogType.Error, nameof(FileUpload), nameof(UploadAsync), "アップロードに失敗しました", error);
                 Logger.Output(Logger.LogType.Error, nameof(FileUpload), nameof(UploadAsync), $"対象ファイル={Path.GetFileNameWithoutExtension(file.UploadZipFile)}");
 
@@ -441,21 +423,20 @@
                 // error maps to a specific UploadResult and updates the StatusCode and ErrorCode
                 // properties.
                 var cloudError = CloudApiErrorHelper.CheckCloudError(error, out statusCode, out errorCode);
-                if (cloudError.IsCloudError())
-                {
-                    result = CloudApiErrorMessageHelper.ConvertCloudErrorToUploadResult(cloudError);
-                    StatusCode = statusCode;
-                    ErrorCode = errorCode;
-                }
-                else
+                if (!cloudError.IsCloudError())
                 {
                     // Non-cloud failures, such as file or network errors outside the API, all
-                    // report UNKNOWN_ERROR.
-                    result = UploadResult.UNKNOWN_ERROR;
-                }
-            }
-
-            return result;
+                    // report UNKNOWN_ERROR and leave StatusCode and ErrorCode as they are.
+                    return UploadResult.UNKNOWN_ERROR;
+                }
+
+                // Converted before the properties are assigned, so they change only once the
+                // result is known.
+                var result = CloudApiErrorMessageHelper.ConvertCloudErrorToUploadResult(cloudError);
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+                return result;
+            }
         }
 
         /// <summary>
